The CPF and CNPJ checks give wrong answers for some malformed input. A CPF made of one digit repeated eleven times, such as 11111111111, is accepted as valid, although the CNPJ check already refuses that kind of number. A fourteen-character CNPJ text containing a plus or minus sign or spaces can raise an exception instead of being reported as invalid, and a space followed by thirteen zeros is even accepted. Both checks should simply answer false for all such input, so that forms can show their usual message. Correct numbers must keep passing as they do today.

The CPF check starts by asking only whether the text is non-blank and eleven characters long, then goes straight to the check-digit arithmetic. The CNPJ check starts with the same kind of question for fourteen characters, refuses ten literal strings of one repeated digit, trims the text and finally relies on long.TryParse to decide whether it is numeric. So the two routines disagree on what a plausible number looks like, and each has a hole that the other does not share.

The CPF hole is purely arithmetic. For 11111111111 the weights in the first pass run from 10 down to 2 and add up to 54, which leaves 10 when divided by 11, so the first check digit is 1. In the second pass the weights run from 11 down to 2 and add up to 65, which again leaves 10 and gives 1. Both computed digits match the text and it passes. The same happens for every other repeated digit, because the sum is always that digit times 54 or 65. No change to the weights can cure this; such numbers have to be refused before the sums.

The CNPJ hole comes from using long.TryParse as a digit test. It answers whether the text can be read as an integer, which also allows a leading sign and surrounding spaces. With "+1234567890123" the length is 14 and the parse succeeds, but the arithmetic then hands each character to int.Parse, and the plus sign alone raises a FormatException. A method that returns bool should not do that for text a user can type.

The Trim call makes it worse, because it runs after both the length test and the repeated-digit list. A "1" followed by thirteen spaces passes the length test, shrinks to one character and fails when twelve are taken from it. A space followed by thirteen zeros is not on the list, since the space makes it differ from the fourteen zeros there; after trimming, every sum is 0, both check digits are 0 and the text is accepted.

I could patch each spot: ten more literals for the CPF, the trim moved up, a stricter number style for the parse. That leaves two lists and two notions of a digit to keep in step. It is simpler to have one private precondition, PossuiDigitosValidos, which takes the text and the expected length and is true only for exactly that many characters, all between '0' and '9', and not all equal. Both routines call it first, and the literal list, the trim and the parse have nothing left to do.

With that in place, 11111111111 stops at the precondition and returns false, as do "+1234567890123", the "1" with trailing spaces and the space with thirteen zeros. The digit test inside the CPF loop becomes redundant, since every character is already known to be a digit, so I drop it and keep only the sum. Null, blank and wrong-length text still gives false, because the precondition covers null and length, and a space is not a digit.

I deliberately do not start accepting padded text. A correct CNPJ with spaces around it is longer than fourteen characters and is refused today; trimming first would change that answer, and cleaning input is better left to whoever reads the field. The one visible tightening for valid-looking data is the repeated-digit CPF: if someone has used one as a placeholder in a configuration, it will probably be refused the next time it is validated, which is the intent.

A test should pin all ten repeated-digit CPFs as false, and the signed and padded CNPJ texts as false without an exception, including a minus sign. It should also hold the good cases steady: 12345678909 gives sums of 210 and 255, hence check digits 0 and 9, and must still pass, as must 11222333000181, whose sums of 102 and 120 give 8 and 1. Changing the last digit of either should still make it fail.

@@ -109,7 +109,8 @@
 
         public static bool ValidarCpf(string cpf)
         {
-            if(string.IsNullOrWhiteSpace(cpf) || cpf.Length != 11)
+            // Repeated digits such as "11111111111" satisfy the arithmetic below, so they stop here.
+            if(!PossuiDigitosValidos(cpf, 11))
             {
                 return false;
             }
@@ -122,9 +123,6 @@
                 int somatoria = 0;
                 for (int i = 0; i < (9 + j); i++)
                 {
-                    // Any non-digit among the first ten characters makes the CPF invalid.
-                    if (cpf[i] < '0' || cpf[i] > '9')
-                        return false;
                     somatoria += int.Parse(cpf[i].ToString()) * ((10 + j) - i);
                 }
 
@@ -141,31 +139,9 @@
 
         public static bool ValidarCnpj(string cnpj)
         {
-            if (string.IsNullOrWhiteSpace(cnpj) || cnpj.Length != 14)
+            // Signs, spaces and strings of one repeated digit are rejected before any arithmetic.
+            if (!PossuiDigitosValidos(cnpj, 14))
                 return false;
-
-            // Strings of one repeated digit are rejected before any arithmetic.
-            switch (cnpj)
-            {
-                case "00000000000000": return false;
-                case "11111111111111": return false;
-                case "22222222222222": return false;
-                case "33333333333333": return false;
-                case "44444444444444": return false;
-                case "55555555555555": return false;
-                case "66666666666666": return false;
-                case "77777777777777": return false;
-                case "88888888888888": return false;
-                case "99999999999999": return false;
-            }
-
-            cnpj = cnpj.Trim();
-            long numCnpj;
-            // Any value that does not parse as a long is invalid.
-            if (!long.TryParse(cnpj, out numCnpj))
-            {
-                return false;
-            }
 
             // Weights for the first and second check digits; the second set is the first with 6
             // prepended so it also covers the first check digit.
@@ -208,6 +184,28 @@
 
         }
 
+        /// <summary>
+        /// True only when the text has exactly the given length, holds nothing but the digits 0 to 9
+        /// and is not a single digit repeated throughout.
+        /// </summary>
+        private static bool PossuiDigitosValidos(string documento, int tamanho)
+        {
+            if (documento == null || documento.Length != tamanho)
+                return false;
+
+            bool digitoRepetido = true;
+            foreach (char caractere in documento)
+            {
+                if (caractere < '0' || caractere > '9')
+                    return false;
+
+                if (caractere != documento[0])
+                    digitoRepetido = false;
+            }
+
+            return !digitoRepetido;
+        }
+
         public static void ValidarContraBarraDiretorio(ref string diretorio)
         {
             // Blank input falls back to C:\, and a trailing backslash is added when missing, e.g.
